When other metadata is requested for a presentation, the result describes the document through its standard and custom properties, but says nothing about the slides themselves. A caller who wants to show or check the size of a deck has to open the presentation again. Please report the number of slides, hidden slides and slides with notes along with the standard properties, under the names SlideCount, HiddenSlideCount and NotesSlideCount. They should follow the same setting as the standard properties, sit between those and the custom properties, and appear even when a count is zero.

When other metadata is requested and settings.IncludeStandardMetadataSignatures is true, the loader calls LoadStandardMetadataSignatures, which fills the context's metadata list with the standard document properties. The last of them is TotalEditingTime, passed on as TotalSeconds. All of these values come from presentation.DocumentProperties, so they describe the file and its history. Nothing among them says how many slides there are, although the loader already holds the open Presentation and could answer that at little cost.

I want three counts: all slides, hidden slides, and slides that have a notes slide. The first gives the size of the deck. The other two are what a reviewer is likely to miss, because hidden slides and notes do not appear in a normal slide show. I stop at these three, because each one is a plain integer that can be read from the slide collection without interpreting any content.

The counts belong behind the same condition as the standard properties. A caller who passes loadOtherMetadata as false wants signatures only, and one who turns IncludeStandardMetadataSignatures off has said that built-in metadata is unwanted. A separate setting would have to live in SignatureSettings, and it would split one decision into two for little gain. With the shared condition, neither of those callers gets new entries or pays for the walk over the slides.

I considered putting the counting inside LoadStandardMetadataSignatures, but its calls hand over values that the document properties already hold, whereas the counts have to be worked out in a loop. A separate method, LoadSlideStatistics, keeps that difference clear. It runs directly after the standard properties and before the custom property count is even read, so the order becomes standard properties, then counts, then custom properties. The standard entries therefore keep their places at the front of the list.

Each count goes through AppendStandardMetadataSignature instead of being added to the list directly. That method already skips null values and names that are in the list, and the counts then become the same kind of entry as Author or Title. A boxed int is never null, so a count of zero passes the null check. This matters, because a HiddenSlideCount of 0 is a real answer, while a missing entry would leave the caller unsure whether anything was counted.

Take a presentation with ten slides, two of them hidden and four with notes. Under the present lines, the built-in part of the list ends with TotalEditingTime, and none of these numbers is available. Under the new lines, TotalEditingTime is followed by SlideCount with 10, HiddenSlideCount with 2 and NotesSlideCount with 4. A hidden slide that also has notes counts in both of the last two, since the two checks inside the loop are independent. A presentation without any slides gives 0 for all three, because the loop body never runs and Slides.Count is zero.

For notes I only read NotesSlideManager.NotesSlide and compare it with null. Loading metadata must not modify the document, so I must not call anything that creates a notes slide on demand. The check asks whether a notes slide exists, not whether it contains text. A slide whose notes page was created and left blank therefore still counts, and I find that easier to explain than a rule about which placeholder has to be filled.

The names become constants on the class, because they are chosen here and do not mirror a property of DocumentProperties. Callers find an entry by its MetadataKey, so the spelling is part of what they rely on. A document may already carry a custom property called SlideCount. The duplicate check in AppendStandardMetadataSignature only looks at entries already in the list, and custom properties come later, so it cannot detect that clash. Such a document probably yields two entries with that key, with the computed count first.

The signature of CreateSignature stays as it is. PresentationSignatureHost obtains this loader through TypeCache<SearchOptionsSource>.GetOrCreate() and passes it on together with the settings, so that call still compiles. What it can notice is three more entries when the condition holds. It still has to be checked whether any code writes the loaded document properties back into a presentation, because stored counts would go stale once slides are added. The header comment and the description of loadOtherMetadata also need to mention the counts, otherwise they would be incomplete.

A test should build a small presentation with a known mix of visible slides, hidden slides and slides with notes, including one that is both hidden and annotated, and then assert the three values and their position after TotalEditingTime. A second case should use a deck with no hidden slides and no notes, and expect entries with 0. Further cases should turn off loadOtherMetadata and IncludeStandardMetadataSignatures in turn and expect none of the three keys. Finally, the number of notes slides in the presentation should be the same before and after loading.

@@ -3,8 +3,9 @@
  * scans the custom properties for signature entries through LoadMetadataSignatures. If none are
  * found, it falls back to the first info entry through LoadMetadata, and failing that it returns
  * an empty SignatureInfo. When other metadata is requested, the standard document properties are
- * appended to the result's document properties, followed by the custom properties that are neither
- * signature nor info entries. Settings are attached to each metadata signature created here.
+ * appended to the result's document properties, followed by the slide statistics (slides, hidden
+ * slides and slides with notes) and then by the custom properties that are neither signature nor
+ * info entries. Settings are attached to each metadata signature created here.
  */
 using GalnoRas.Signature;
 using GalnoRas.Signature.Domain;
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class SearchOptionsSource : TypeCache<SearchOptionsSource>, ISignatureFactory
 {
+    // Metadata keys of the slide statistics. They are chosen here and do not mirror document
+    // properties; callers look entries up by key, so the spelling must stay stable.
+    internal const string SlideCountKey = "SlideCount";
+    internal const string HiddenSlideCountKey = "HiddenSlideCount";
+    internal const string NotesSlideCountKey = "NotesSlideCount";
+
     public SignatureInfo CreateSignature(SignatureOperation operation, SignatureSettings settings, bool loadOtherMetadata)
     {
         // Anything that is not a Presentation skips all loading and ends in an empty
@@ -98,7 +105,8 @@
     /// </summary>
     /// <param name="presentation"><see cref="Presentation" />.</param>
     /// <param name="settings">Signature settings.</param>
-    /// <param name="loadOtherMetadata">If set to <c>false</c> other (non-signature) metadata properties won't be loaded.</param>
+    /// <param name="loadOtherMetadata">If set to <c>false</c> other (non-signature) metadata properties won't be loaded
+    /// and slide statistics won't be counted.</param>
     /// <returns>Loaded signature context.</returns>
     private SignatureContext LoadMetadataSignatures(Presentation presentation, SignatureSettings settings, bool loadOtherMetadata)
     {
@@ -113,6 +121,9 @@
             // Standard properties go into the metadata list before any custom property, so they
             // come first in the result's document properties.
             LoadStandardMetadataSignatures(result.GetMetadata(), presentation, settings);
+            // Slide statistics share the condition of the standard properties and follow them, still
+            // ahead of the custom properties.
+            LoadSlideStatistics(result.GetMetadata(), presentation, settings);
         }
 
         int customPropertyCount = presentation.DocumentProperties.CountOfCustomProperties;
@@ -172,6 +183,36 @@
         AppendStandardMetadataSignature(signatures, settings, "TotalEditingTime", presentation.DocumentProperties.TotalEditingTime.TotalSeconds);
     }
 
+    /// <summary>
+    /// Counts slides, hidden slides and slides with notes and adds the counts as metadata
+    /// </summary>
+    /// <param name="signatures">Metadata list that receives the counts.</param>
+    /// <param name="presentation"><see cref="Presentation" />.</param>
+    /// <param name="settings">Signature settings.</param>
+    private void LoadSlideStatistics(List<MetadataSignature> signatures, Presentation presentation, SignatureSettings settings)
+    {
+        int hiddenSlideCount = 0;
+        int notesSlideCount = 0;
+
+        foreach (ISlide slide in presentation.Slides)
+        {
+            if (slide.Hidden)
+            {
+                hiddenSlideCount++;
+            }
+            // NotesSlide is only read, never created, so loading leaves the presentation unchanged.
+            if (slide.NotesSlideManager.NotesSlide != null)
+            {
+                notesSlideCount++;
+            }
+        }
+
+        // The counts are boxed integers and never null, so a count of zero is listed as well.
+        AppendStandardMetadataSignature(signatures, settings, SlideCountKey, presentation.Slides.Count);
+        AppendStandardMetadataSignature(signatures, settings, HiddenSlideCountKey, hiddenSlideCount);
+        AppendStandardMetadataSignature(signatures, settings, NotesSlideCountKey, notesSlideCount);
+    }
+
     private void AppendStandardMetadataSignature(List<MetadataSignature> signatures, SignatureSettings settings, string name, object value)
     {
         // Null values are skipped, as are empty names and names already in the list; the duplicate
